Lines that mix Arabic with Latin words, numbers or brackets come out garbled. A Latin phrase inside an Arabic line shows its words in reverse order, so "hello world" becomes "world hello". A decimal or time such as 3.14 or 10:30 is split at the separator and its pieces swapped. Parentheses and other brackets around Arabic text face the wrong way. Titles, prices, dates and quoted English terms are common in UI strings, so these lines should read the way a bidi-aware renderer would show them: phrases and numbers intact, and brackets facing correctly.

FixLine first gathers the line into `letters`, with each letter's tashkeel in `marks`. It then walks `letters` backwards, shaping as it goes, so `shaped` holds the whole line reversed. A final pass tries to undo the reversal for left-to-right text. It scans the reversed characters for unbroken stretches where IsLeftToRight holds, meaning a digit or a letter below U+0590, and reverses each stretch in place. Anything that is not such a character ends the stretch, including a space, a full stop or a colon.

That final pass causes all three problems. Take the logical line "مرحبا hello world". The backward walk gives "dlrow olleh " followed by the shaped Arabic. The pass reverses "dlrow" to "world" and "olleh" to "hello", but the space between them stops each stretch, so the result starts "world hello". The word order stays reversed. Numbers break the same way. For "السعر 3.14" the reversed text starts "41.3". The pass turns "41" into "14" and leaves "3" alone, so the price reads "14.3". Nothing touches brackets, so "(كلمة)" keeps the logical "(" at the right edge and ")" at the left, each curving away from the word it encloses.

Repairing this after the fact is awkward. By the time the string is reversed it also holds combined tashkeel and presentation forms, so the original boundaries are blurred. The information needed to decide what forms a run lives in `letters`, in logical order. So I want to find the left-to-right runs there first. Then the backward walk, on reaching the last index of a run, emits that run forwards and jumps past it. The reversing pass goes away, and FixLine returns `shaped.ToString()` directly. The run-finding step returns an int array, `runStarts`, holding the index of the run's first character at the run's last index and -1 elsewhere. That is exactly the lookup the backward loop needs.

I could instead make IsLeftToRight accept spaces and punctuation. That would glue a Latin word to the Arabic beside it through the space between them, and it would still leave the trailing punctuation problem. The rules for which neutrals belong to a run depend on what stands on both sides, and a one-character predicate cannot express that. So IsLeftToRight gives way to two predicates. IsLatin covers letters below U+0590. IsNeutral covers characters below U+0590 that are neither letter nor digit. The scanning itself goes into small helpers.

A Latin phrase starts at a Latin letter. It runs over Latin letters and digits, and over neutrals only when another Latin letter or digit follows before anything right-to-left. Its end is therefore the last strong character, so trailing spaces and punctuation stay outside and take the Arabic direction. This matches the way the bidi algorithm settles neutrals between two left-to-right characters, and it is the behaviour readers expect for "hello world".

A number that does not follow Latin text is its own run, made of digits plus any single character from a small separator set that stands between two digits. The set is full stop, comma, colon, slash, and the Arabic decimal and thousands separators U+066B and U+066C. Those last two matter when useHinduNumbers turns the digits into U+0660 to U+0669, which char.IsDigit still accepts. So "3.14" and "10:30" stay whole, while "12 34" between Arabic words stays two runs. That is correct: in a right-to-left paragraph the space between two numbers takes the paragraph direction, so the numbers swap places and each still reads left to right.

One combination needs care. When a number runs straight into Latin letters, as in "12abc", both end up at the same embedding level, so they form one left-to-right run that reads "12abc". If I kept them as two runs, the backward walk would emit "abc12". So after a number run ends, if the next character is a Latin letter, I continue the run as a Latin phrase from there. A Latin phrase never ends right before a Latin letter, so this check only matters after a number. With a space in between, "12 abc" stays two runs and shows as "abc 12", which is how a bidi renderer shows it too.

Brackets get mirrored outside runs. A new constant lists the pairs "()[]{}<>" plus « and », opening and closing side by side, so the partner of a bracket is at its index xor 1. The backward loop applies the mirror in a new else branch after the presentation-form branches. Only characters that have no isolated form and are not a lam-alef ligature joined to the letter before reach that branch, and no bracket has an isolated form, so Arabic shaping is unaffected. With this in place, "(كلمة)" emits the logical ")" first, mirrored to "(", and the logical "(" last, mirrored to ")". Read left to right, the brackets now enclose the word properly.

Brackets inside a Latin phrase must not be mirrored, since the phrase keeps its own order. The closing bracket of "foo (bar)" is a trailing neutral, though, so the plain rule would leave it outside the run, where it would be mirrored into "(" and give "(foo (bar". So the phrase scan counts opening brackets it passes. A closing bracket that meets a nonzero count extends the phrase to itself. I count rather than keep a stack of kinds, so "(x]" pairs too. That kind of text is unusual enough that I accept it.

The marks expression appears twice now, once for shaped letters and once for characters emitted inside a run. So it moves into a one-line helper, MarksToShow, which returns the same three-way choice on showTashkeel and combineTashkeel as before. Latin letters and digits inside a run are appended without shaping. That matches the old behaviour for them, because they have no entry in `formCounts` or `isolatedForms` and the old loop appended them unchanged.

Some things stay as they are. The early return for lines without any character from U+0621 to U+064A still happens before any of this, so pure Latin lines are returned untouched as before. The joining decisions still look only at neighbours in `letters`, and the Hindu digit substitution still happens while `letters` is built. The callers set the three static flags and call FixLine once per line, so their usage needs no change. A tashkeel at the very start of a line still lands in `letters` as its own entry. It is above U+0590, so it is neither Latin nor neutral and simply breaks any run, which is harmless. The class summary gains a sentence about phrases, numbers and brackets, because its claim of "visual order" now covers them.

Here is the first example again under the new code. For "مرحبا hello world", `runStarts` holds 6 at index 16, the final "d". The backward walk emits "hello world", then the space, then the shaped Arabic, so the line reads "hello world" followed by the space and the Arabic, with the phrase in its right order. For "السعر 3.14" the number run covers indexes 6 to 9. The output starts "3.14 " and then the shaped word, where the old code gave "14.3 ".

Tests should pin several cases. They should check a two-word Latin phrase inside Arabic, and decimals and times with each separator. They should check "12 34" staying split and swapped, "12abc" staying joined, and "12 abc" giving "abc 12". They should check mirrored parentheses around Arabic and unmirrored brackets inside "foo (bar)". Finally, they should check that with useHinduNumbers the converted digits and U+066B still form one number, and that tashkeel on a letter next to a run still appears after that letter.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shapes one line of Arabic for a renderer that draws left to right and knows no joining: each
     /// letter takes its contextual presentation form, lam-alef becomes one ligature, and the line is
-    /// put in visual order.
+    /// put in visual order, with embedded Latin phrases and numbers kept reading left to right and
+    /// brackets outside them mirrored.
     /// </summary>
     internal class ArabicFixerTool
     {
@@ -28,6 +29,14 @@
         /// Dammatan, kasratan, fatha, damma and kasra, which join a shadda as U+FC5E to U+FC62.
         /// </summary>
         private const string ShaddaPartners = "\u064C\u064D\u064E\u064F\u0650";
+        /// <summary>
+        /// Opening and closing brackets side by side; each is drawn as its partner in right-to-left text.
+        /// </summary>
+        private const string MirroredPairs = "()[]{}<>\u00AB\u00BB";
+        /// <summary>
+        /// Marks that stay inside a number when they stand alone between two digits.
+        /// </summary>
+        private const string NumberSeparators = ".,:/\u066B\u066C";
 
         private static readonly Dictionary<char, char> isolatedForms = new Dictionary<char, char>();
         private static readonly Dictionary<char, int> formCounts = new Dictionary<char, int>();
@@ -58,7 +67,18 @@
 
         private static bool IsTashkeel(char c) => c >= '\u064B' && c <= '\u0652';
 
-        private static bool IsLeftToRight(char c) => char.IsDigit(c) || (c < '\u0590' && char.IsLetter(c));
+        private static bool IsLatin(char c) => c < '\u0590' && char.IsLetter(c);
+
+        /// <summary>
+        /// Spaces and punctuation, which take the direction of the text around them.
+        /// </summary>
+        private static bool IsNeutral(char c) => c < '\u0590' && !char.IsLetterOrDigit(c);
+
+        private static char Mirror(char c)
+        {
+            int index = MirroredPairs.IndexOf(c);
+            return index < 0 ? c : MirroredPairs[index ^ 1];
+        }
 
         private static int CountOf(char c) => formCounts.TryGetValue(c, out int count) ? count : 0;
 
@@ -97,9 +117,20 @@
                 }
             }
 
+            // Latin phrases and numbers keep their own order inside the reversed line.
+            int[] runStarts = FindLeftToRightRuns(letters);
             var shaped = new StringBuilder();
             for (int i = letters.Count - 1; i >= 0; i--)
             {
+                if (runStarts[i] >= 0)
+                {
+                    for (int j = runStarts[i]; j <= i; j++)
+                    {
+                        shaped.Append(letters[j]).Append(MarksToShow(marks[j]));
+                    }
+                    i = runStarts[i];
+                    continue;
+                }
                 char c = letters[i];
                 int count = CountOf(c);
                 bool joinsBefore = count >= 2 && i > 0 && CountOf(letters[i - 1]) == 4;
@@ -112,23 +143,19 @@
                 {
                     c++;
                 }
-                shaped.Append(c).Append(!showTashkeel ? string.Empty : combineTashkeel ? Combine(marks[i]) : marks[i]);
-            }
-
-            // Runs of Latin letters and digits read left to right inside the reversed line.
-            char[] visual = shaped.ToString().ToCharArray();
-            for (int start = 0; start < visual.Length; start++)
-            {
-                int end = start;
-                while (end < visual.Length && IsLeftToRight(visual[end]))
-                {
-                    end++;
-                }
-                Array.Reverse(visual, start, end - start);
-                start = end;
-            }
-            return new string(visual);
-        }
+                else
+                {
+                    c = Mirror(c);
+                }
+                shaped.Append(c).Append(MarksToShow(marks[i]));
+            }
+            return shaped.ToString();
+        }
+
+        /// <summary>
+        /// The tashkeel to draw after a letter under the current settings.
+        /// </summary>
+        private static string MarksToShow(string tashkeel) => !showTashkeel ? string.Empty : combineTashkeel ? Combine(tashkeel) : tashkeel;
 
         /// <summary>
         /// A shadda beside one of its partners becomes the one combined mark.
@@ -147,5 +174,95 @@
             }
             return tashkeel;
         }
+
+        /// <summary>
+        /// For the last character of each left-to-right run, the index of the run's first character;
+        /// -1 everywhere else. A run is a Latin phrase with the digits, spaces and punctuation between
+        /// its words, or a number, which runs on into Latin letters that follow it directly.
+        /// </summary>
+        private static int[] FindLeftToRightRuns(List<char> letters)
+        {
+            var runStarts = new int[letters.Count];
+            for (int i = 0; i < runStarts.Length; i++)
+            {
+                runStarts[i] = -1;
+            }
+            int start = 0;
+            while (start < letters.Count)
+            {
+                char c = letters[start];
+                if (!IsLatin(c) && !char.IsDigit(c))
+                {
+                    start++;
+                    continue;
+                }
+                int end = IsLatin(c) ? LatinPhraseEnd(letters, start) : NumberEnd(letters, start);
+                if (end + 1 < letters.Count && IsLatin(letters[end + 1]))
+                {
+                    end = LatinPhraseEnd(letters, end + 1);
+                }
+                runStarts[end] = start;
+                start = end + 1;
+            }
+            return runStarts;
+        }
+
+        /// <summary>
+        /// A Latin phrase runs on over letters, digits and neutral marks up to the last Latin letter or
+        /// digit before the next right-to-left character; a closing bracket that answers one opened
+        /// inside the phrase belongs to it as well.
+        /// </summary>
+        private static int LatinPhraseEnd(List<char> letters, int start)
+        {
+            int end = start;
+            int openBrackets = 0;
+            for (int i = start + 1; i < letters.Count; i++)
+            {
+                char c = letters[i];
+                int bracket = MirroredPairs.IndexOf(c);
+                if (IsLatin(c) || char.IsDigit(c))
+                {
+                    end = i;
+                }
+                else if (!IsNeutral(c))
+                {
+                    break;
+                }
+                else if (bracket >= 0 && bracket % 2 == 0)
+                {
+                    openBrackets++;
+                }
+                else if (bracket >= 0 && openBrackets > 0)
+                {
+                    openBrackets--;
+                    end = i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// A number runs on over digits and over single separators that stand between two digits.
+        /// </summary>
+        private static int NumberEnd(List<char> letters, int start)
+        {
+            int end = start;
+            while (end + 1 < letters.Count)
+            {
+                if (char.IsDigit(letters[end + 1]))
+                {
+                    end++;
+                }
+                else if (end + 2 < letters.Count && NumberSeparators.IndexOf(letters[end + 1]) >= 0 && char.IsDigit(letters[end + 2]))
+                {
+                    end += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return end;
+        }
     }
 }
